PoolSystem only has an object ready if a caller has already made one and handed it back. When a name has nothing filed, NeedObject instantiates on the spot, which can cost a frame in the middle of play. Startup code can only warm the pool by hand, one object at a time.

Let callers state with SetReserve(prefabName, count) how many objects of a prefab should lie ready, and top the pool up in small portions with FillReserves(maxCreated), which returns how many are still missing. A prefab that cannot be pooled must not be retried forever. Existing calls keep behaving as they do.

The header comment sums up the present contract: NeedObject resets and returns a filed object, or creates one. The only road into the pool is AddToPool, which files what a caller already holds. So the pool's stock is a by-product of past use. The first time play asks for more of a prefab than has ever been returned, instantiation happens inside that request, at the moment when it is least welcome.

Startup code already works around this by nesting the two calls, AddToPool around CreateObject, once per prefab name. That gives exactly one spare of each. Nothing in the pool records that a prefab should have three or five spares, so nobody can ask later whether the stock is still sufficient, and nothing can restore it after objects are taken or die.

What I want is a stated target per prefab and a way to work towards it in portions. The target belongs on PoolObjectList, because that is already the per-name record and it knows its own Count. I give it a Reserve, which is zero unless someone sets it, and a derived Missing that is Reserve minus Count and never below zero. A negative reserve therefore behaves like none, and a list holding more than its reserve simply misses nothing.

A simpler shape would be a single method that creates a given number of objects at once. I decide against it because it only moves the hitch to another place: a loading screen that warms many prefabs would freeze for the whole batch. Splitting the request from the work lets the caller choose the portion, either a few objects per frame or one large number when a freeze does not matter.

A reserve has to be settable before anything of that name has been filed. At present the list for a name comes into being only inside AddToPool, in the middle of its loop. I move that lookup into NeedPoolList, and both AddToPool and SetReserve go through it. For AddToPool the result is the same: an existing list is found, a missing one is made and stored under the same PrefabName, and the duplicate check after it still guards the Add.

FillReserves first drops dead entries from the lists that have a reserve. This matters because the entries are weak references: an object that was destroyed still occupies a slot until CleanUp runs, so Count alone would claim a full reserve where nothing usable is left. Cleaning first means that a later fill replaces the losses without the caller stating the reserve again.

Then it creates objects one by one, each time for the list with the largest shortage. Going through the lists in order would be shorter, but a small portion would then be spent entirely on whichever prefab comes first, while others stay empty. Picking the neediest spreads the work. On a tie the first list found wins, since the comparison is strict.

Choosing one list at a time also avoids a trap. AddToPool can file nested main objects under other names and so add a new list to Pool, and creating an object while enumerating Pool.Values could then invalidate the enumeration. FindNeediest finishes its loop before anything is created, so no object is ever made while the dictionary is being walked.

Some prefabs cannot serve as a reserve. CreateObject may return null, or the new object may have no main PoolObject on its root, in which case nothing would be filed under the requested name. AddReserveObject checks for that before calling AddToPool, destroys the useless instance so that it does not stay in the scene, and reports false. FillReserves then logs the name and sets that reserve to zero. Without this, a caller looping until nothing is missing would never finish. Calling SetReserve again is the way to retry.

Take a reserve of 3 for "GraphNodePrefabNFNCanyon" with an empty pool. Today there is no way to state that number, and a startup that files one object leaves the second and third requests to instantiate during play. With the new methods, FillReserves(2) files two and returns 1, the next FillReserves(2) files one and returns 0, and the three following requests find objects waiting.

Take two prefabs as well: "kaktus" with a reserve of 2 and "Sign" with 1, both empty, filled with a portion of 1 per call. The first call sees shortages of 2 and 1, makes a "kaktus" and returns 2. Both now miss one, so the second call takes whichever list comes first and returns 1, and the third returns 0. A portion of zero creates nothing and only reports the shortage, which is handy for a progress display.

The reserve counts objects lying ready, not those in use. If fills continue during play, taking one object opens a gap that the next fill closes, and when the first object comes back the list holds more than its reserve. I accept that: Missing stays at zero, nothing surplus is destroyed, and the number of objects should settle around the peak in use plus the reserve. Failed attempts count against the portion too, since a fruitless load also takes time.

For existing callers nothing should change. Reserves start at zero, no method fills them on its own, and the signatures of CreateObject, NeedObject and AddToPool stay as they are. The one side effect worth knowing is that reserve objects go through CreateObject, so they use up instance ids like any others. I assume nobody depends on ids being free of gaps, which probably holds but still has to be checked.

Tests should pin the two sequences above through the return values, and check that after a complete fill NeedObject yields as many distinct objects as were reserved. One case should destroy a reserved object and see the next fill replace it. Another should reserve a prefab with no main component on its root and see the returned count reach zero. The existing round trip, where a filed piece comes back as the same object, must keep passing because it covers the moved list lookup.

@@ -3,7 +3,9 @@
  * stamps main components with a new id and the name. AddToPool prepares every PoolObject in the
  * hierarchy and files the main ones as weak references. NeedObject resets and returns a filed
  * object, or creates one. Dead entries are dropped on lookup, and an object whose root has no
- * PoolObject is destroyed instead of pooled.
+ * PoolObject is destroyed instead of pooled. SetReserve states how many objects of a prefab should
+ * lie ready, and FillReserves creates the missing ones in portions, so that the cost can be spread
+ * over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,23 @@
 	private sealed class PoolObjectList : List<WeakReferenceComponent<PoolObject>>
 	{
 		public string PrefabName { get; private set; }
+
+		/// <summary>
+		/// How many objects should lie ready in this list; 0 means that none are created ahead.
+		/// </summary>
+		public int Reserve { get; set; }
+
+		/// <summary>
+		/// How many objects the list is short of its reserve. Dead entries still count as present
+		/// until CleanUp has dropped them.
+		/// </summary>
+		public int Missing
+		{
+			get
+			{
+				return Count < Reserve ? Reserve - Count : 0;
+			}
+		}
 
 		private GameObject prefab;
 
@@ -61,6 +80,20 @@
 			PrefabPool.Add(prefab.Name, prefab);
 		}
 		return prefab;
+	}
+
+	/// <summary>
+	/// Finds the list of a prefab name, or files an empty one for it.
+	/// </summary>
+	private static PoolObjectList NeedPoolList(string prefabName)
+	{
+		PoolObjectList poolList;
+		if(!Pool.TryGetValue(prefabName, out poolList))
+		{
+			poolList = new PoolObjectList(prefabName);
+			Pool.Add(poolList.PrefabName, poolList);
+		}
+		return poolList;
 	}
 
 	public static bool Contains(List<WeakReferenceComponent<PoolObject>> list, PoolObject poolObject)
@@ -124,15 +157,10 @@
 							Debug.Log("Name: " + mainPoolObject.name);
 							continue;
 						}
-						PoolObjectList poolList;
 						// Main objects are filed by their PrefabName, which only CreateObject
 						// sets (one without it is left where it is); the duplicate check prevents
 						// adding an object twice.
-						if(!Pool.TryGetValue(mainPoolObject.PrefabName, out poolList))
-						{
-							poolList = new PoolObjectList(mainPoolObject.PrefabName);
-							Pool.Add(poolList.PrefabName, poolList);
-						}
+						PoolObjectList poolList = NeedPoolList(mainPoolObject.PrefabName);
 						if(!Contains(poolList, mainPoolObject))
 						{
 							poolList.Add(new WeakReferenceComponent<PoolObject>(mainPoolObject));
@@ -147,6 +175,54 @@
 		}
 	}
 
+	/// <summary>
+	/// States how many objects of the prefab should lie ready in the pool. Nothing is created
+	/// here; that is left to FillReserves. A count of 0 ends the reserve, and objects already
+	/// filed stay in the pool.
+	/// </summary>
+	public static void SetReserve(string prefabName, int count)
+	{
+		NeedPoolList(prefabName).Reserve = count;
+	}
+
+	/// <summary>
+	/// Creates at most maxCreated objects for the reserves and returns how many are still missing
+	/// afterwards, so a caller can go on frame by frame until it gets 0.
+	/// </summary>
+	public static int FillReserves(int maxCreated)
+	{
+		// Objects may have died since the last call; their entries must not pass for ready ones.
+		foreach(var poolList in Pool.Values)
+		{
+			if(poolList.Reserve > 0)
+			{
+				CleanUp(poolList);
+			}
+		}
+
+		for(int i = 0; i < maxCreated; i++)
+		{
+			PoolObjectList neediest = FindNeediest();
+			if(neediest == null)
+			{
+				break;
+			}
+			if(!AddReserveObject(neediest))
+			{
+				// Another try would fail the same way, and the caller would never get 0.
+				Debug.Log("Reserve dropped, prefab cannot be pooled: " + neediest.PrefabName);
+				neediest.Reserve = 0;
+			}
+		}
+
+		int missing = 0;
+		foreach(var poolList in Pool.Values)
+		{
+			missing += poolList.Missing;
+		}
+		return missing;
+	}
+
 	public static void CleanUp<T>(List<WeakReferenceComponent<T>> list) where T : Component
 	{
 		// Walks backwards so that RemoveAt does not shift entries still waiting to be checked.
@@ -157,6 +233,24 @@
 				list.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the list that is furthest below its reserve, or null when every reserve is full.
+	/// </summary>
+	private static PoolObjectList FindNeediest()
+	{
+		PoolObjectList neediest = null;
+		int mostMissing = 0;
+		foreach(var poolList in Pool.Values)
+		{
+			if(poolList.Missing > mostMissing)
+			{
+				mostMissing = poolList.Missing;
+				neediest = poolList;
+			}
+		}
+		return neediest;
 	}
 
 	public static GameObject CreateObject(string prefabName)
@@ -180,6 +274,29 @@
 		return newObject;
 	}
 
+	/// <summary>
+	/// Creates one object for the list and files it. Returns false when the prefab cannot be
+	/// created or has no main component on its root, because then nothing would be filed.
+	/// </summary>
+	private static bool AddReserveObject(PoolObjectList poolList)
+	{
+		GameObject newObject = CreateObject(poolList.PrefabName);
+		if(newObject == null)
+		{
+			return false;
+		}
+		foreach(var component in newObject.GetComponents<PoolObject>())
+		{
+			if(component.IsMain)
+			{
+				AddToPool(newObject);
+				return true;
+			}
+		}
+		GameObject.Destroy(newObject);
+		return false;
+	}
+
 	public static GameObject NeedObject(string prefabName)
 	{
 		GameObject theObject = null;
